The emoticon cell's press feedback is fixed in code: holding a cell always tints the images named "icon" to the grey "#787878ff" and fades them back to white, both over 0.3 seconds. The colour, duration and image name are also written out twice, once for press and once for release. Prefabs that use different art cannot pick a tint that suits them, change how fast it plays, or turn it off. We want these three settings exposed in the inspector, plus a way to switch the tint off. Existing prefabs must look and behave exactly as they do now.

Today the cell reacts to a press through the two pointer handlers. OnPointerDown walks iconImgs, skips any image whose GameObject is not named exactly "icon", calls DOKill(true) on the rest, and starts a DOColor tween towards CommonCode.Ex.strColor("#787878ff") over 0.3f on unscaled time. OnPointerUp runs the same loop and filter but tweens to Color.white. The target colour, the duration and the name filter are all literals inside the loops. The filter and the kill-then-tween sequence appear twice.

That creates two problems. A prefab cannot change the feedback: a cell with light or coloured art might want a softer tint, a quicker fade, or none at all. The only way to get that now is to change this class, and that changes every cell. The duplication also means any change to the feedback has to be made in both handlers and kept consistent. Forgetting one half would leave icons stuck grey after release or released to the wrong colour.

I want the feedback to be serialized data on the cell, with defaults that reproduce today's behaviour. I'll add four public fields next to normalRoot and selectRoot, the same way this class already exposes its inspector references. pressTint is a bool that defaults to true. pressColor defaults to new Color(120f / 255f, 120f / 255f, 120f / 255f, 1f), which is the grey that "#787878ff" describes (0x78 is 120). pressTweenDuration defaults to 0.3f. pressTintName defaults to "icon". I write the default colour as a literal Color rather than calling strColor in a field initializer. Unity runs field initializers while it constructs the component, before deserialization, so I'd rather not call helper code there. The helper presumably parses the same hex to the same value, but that still has to be checked if exact parity matters. It matters little, because Unity serializes whatever value ends up in the inspector.

The two handlers then share one private helper, TweenIcons(Color target). It returns at once when pressTint is false. Otherwise it runs the existing loop with the filter compared against pressTintName and calls icon.DOColor(target, duration).SetUpdate(true). OnPointerDown passes pressColor and OnPointerUp passes Color.white. Release still goes back to white, as it does now, because white is the untinted state for the Image colour multiplier. I don't add a separate release colour, since nothing in the cell suggests the idle colour is anything else. The existing comments about DOKill(true) and SetUpdate(true) move into the helper unchanged. The comment about the name filter is reworded to refer to pressTintName. The file's header comment says the cell tints images named "icon" grey, so it has to describe the configurable behaviour instead.

I could have kept the two loops and only swapped their literals for fields. That leaves the duplication in place, and now it would hold four references to settings that must stay in step. Another option is a disabled state, such as checking an interactable flag, but that concerns clicks and selection. Those belong to the owning panel, which decides whether to call Select from onClickEvent. This change should only touch the visual press response. It does not alter onClickEvent, index, Show or Select, so the panel's use of Select(true), Select(false) and item.index works exactly as before.

For edge cases, a negative pressTweenDuration typed into the inspector should not reach DOTween. I clamp it with Mathf.Max(0f, pressTweenDuration), so zero or less means an instant change, and DOTween completes a zero-length tween at once. If pressTint is switched off while a cell is held, the release no longer fades back. The icon would stay tinted until the next release with the tint on. That case is obscure at runtime, and the alternative is for release to always force white, which would overwrite a designer's colour on cells that have the tint off. I prefer that a disabled tint never touches the colour at all. If pressTintName is empty, no image matches, which is harmless and equivalent to no tint.

Here are two examples. With the defaults, pressing a cell with an image named "icon" starts a 0.3 second tween to (0.47, 0.47, 0.47, 1). Releasing tweens it back to (1, 1, 1, 1) over 0.3 seconds. That matches the present code, and images with other names are untouched in both versions. On a prefab where pressColor is set to (1, 0.8, 0.8, 1) and pressTweenDuration to 0.15, the present code would still go grey over 0.3 seconds. The new code tints to the pinkish colour in 0.15 seconds and returns to white in 0.15 seconds. With pressTint unchecked, the present code always tints, while the new code leaves the image colour exactly as authored through press and release.

A test should pin down three things. A freshly added component has pressTint true, pressColor equal to the parsed "#787878ff", duration 0.3 and name "icon". OnPointerDown followed by completing the tweens leaves matching images at pressColor and other images unchanged. With pressTint false, neither handler changes any image colour. Checking that a negative duration yields the target colour immediately after the call would cover the clamp.

@@ -2,7 +2,9 @@
  * A single selectable emoticon cell in the picker. Show stores the index, puts the configured
  * sprite on every icon image and resets the cell to its normal state. A click is only reported
  * through onClickEvent, and the owning panel decides whether to call Select. Pressing tints the
- * images named "icon" grey, and releasing fades them back to white.
+ * images named pressTintName (default "icon") to pressColor (default grey), and releasing fades
+ * them back to white; both tweens last pressTweenDuration, and clearing pressTint turns the
+ * feedback off so the image colours are left as authored.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +23,11 @@
         public Image[] iconImgs;
         public GameObject normalRoot;
         public GameObject selectRoot;
+        // Press feedback. The defaults reproduce the grey "#787878ff" tint over 0.3 seconds.
+        public bool pressTint = true;
+        public Color pressColor = new Color(120f / 255f, 120f / 255f, 120f / 255f, 1f);
+        public float pressTweenDuration = 0.3f;
+        public string pressTintName = "icon";
         public void Show(int phizIndex)
         {
             index = phizIndex;
@@ -39,17 +46,19 @@
             normalRoot.SetActive(!value);
             selectRoot.SetActive(value);
         }
-        void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
+        private void TweenIcons(Color target)
         {
-            onClickEvent?.Invoke(this);
-        }
-        public void OnPointerDown(PointerEventData eventData)
-        {
+            if (!pressTint)
+            {
+                return;
+            }
+            // Negative durations are treated as an instant change.
+            var duration = Mathf.Max(0f, pressTweenDuration);
             foreach (var icon in iconImgs)
             {
-                // Only images whose GameObject is named exactly "icon" are tinted; the others keep
-                // their colour.
-                if(icon.name!="icon"){
+                // Only images whose GameObject is named exactly pressTintName are tinted; the
+                // others keep their colour.
+                if(icon.name!=pressTintName){
                     continue;
                 }
                 // DOKill(true) completes any running colour tween first, so a quick press and
@@ -57,19 +66,20 @@
                 icon.DOKill(true);
                 // SetUpdate(true) runs the tween on unscaled time, so the tint still plays while
                 // Time.timeScale is 0.
-                icon.DOColor(CommonCode.Ex.strColor("#787878ff"), 0.3f).SetUpdate(true);
+                icon.DOColor(target, duration).SetUpdate(true);
             }
+        }
+        void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
+        {
+            onClickEvent?.Invoke(this);
+        }
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            TweenIcons(pressColor);
         }
         public void OnPointerUp(PointerEventData eventData)
         {
-            foreach (var icon in iconImgs)
-            {
-                if(icon.name!="icon"){
-                    continue;
-                }
-                icon.DOKill(true);
-                icon.DOColor(Color.white, 0.3f).SetUpdate(true);
-            }
+            TweenIcons(Color.white);
         }
     }
 }
